When a node is marked PreventEdit and has an exception list, a listed control is still unusable if it sits inside a panel or group box that is not on the list. The container is disabled, and Windows Forms disables everything inside it too, so the exception has no effect. Listed controls should stay usable however deeply they are nested. Everything else in such a container must remain locked, including controls whose names have no trailing segment and which only the disabled container locks today. Dialogs with an empty exception list should stay fully disabled.

The listener decides about each control in isolation. ApplyPreventEditToControl looks at the control's name, its trailing segment and, for segments starting with "rr", a translated text, and sets Enabled to false when none of them is on the node's exception list. It takes no account of what the control contains. That is fine for a text box and wrong for a container.

In Windows Forms a control's Enabled property reads true only if its own state and that of every parent are true. Disabling a panel therefore disables its whole content, whatever was decided for each child. An exception only works today if every container above the listed control also escapes disabling, either by being listed or by having a name with no trailing segment.

Take a list holding Serial, assuming that is a valid device property name, and a panel m_pnl_Network that contains m_tb_Serial, m_tb_Port and textBox1. Under the present code the panel's segment is Network, which is not listed, so the panel is disabled. The check then spares m_tb_Serial, but its parent is already off, so the user cannot type in it. The exception is honoured on paper and lost on screen.

Setting Enabled to true on listed controls afterwards does not help, because the disabled parent still wins. It could also switch on a control that the dialog has turned off for reasons of its own. I only want to withhold disabling, never to enable anything. Never disabling a control that has children is no better: composite controls such as a numeric up-down have inner controls, and those should still be locked as one unit.

So a container has to stay enabled exactly when a listed control lies somewhere below it. That cannot be known while the breadth-first walk is still on its way down, since the parent is reached before its descendants. I let the walk only collect the controls, in the same order, and make the decisions once the collection is complete. Parents still precede children in it, which the second half of the work relies on.

The first pass over the collection finds the listed controls and records all their ancestors by following Parent upwards. It stops as soon as an ancestor is already recorded, because everything above that one was recorded earlier. Each container is thus added once, however many listed controls it holds. If the dialog itself has a parent, that parent lands in the set as well, which is harmless because only collected controls are ever disabled.

Keeping the container enabled opens a hole that needs closing at the same time. With a non-empty list, a control without a trailing segment is never disabled directly. In the example, textBox1 is locked today only because m_pnl_Network is. If the panel merely stayed enabled, textBox1 would become editable on a node that is meant to be protected, which is worse than the problem being solved.

For that reason the second pass remembers which controls are restricted, meaning that they fall under the lock even if they stay enabled for the sake of something inside them. A control without a segment is skipped only when its parent is not restricted. In the example m_pnl_Network is restricted but stays enabled, m_tb_Serial is left alone, m_tb_Port is disabled by its own name, and textBox1 is disabled because its parent is restricted. An unlisted panel holding only m_tb_Port is still disabled as a whole.

A listed control is not restricted, so the restriction ends there. That matters for a listed composite control whose inner controls have empty names: they have no segment, their parent is not restricted, and they stay usable. A child of a listed container that has a segment of its own and is not listed is still disabled, as it is today. Containers without a segment under an unrestricted parent, such as a dialog with no underscore in its name, also stay enabled and pass no restriction on.

With an empty exception list the name check reports nothing as listed, so no ancestor is recorded and the exemption for missing segments does not apply. Every control, the dialog included, gets Enabled set to false as before, and no translation is looked up. One small difference arises with a non-empty list: a control without a segment inside a restricted container now has its own Enabled state cleared, where previously it only inherited the disabled state. The user sees the same result. A name that already matches also no longer goes on to a translation lookup.

The trailing-segment pattern is now needed both when matching names against the list and when deciding whether a control has a segment at all. I hold it in one static field so that the two decisions cannot drift apart. The old method becomes a plain question about whether a control is listed, and its branch for names without a segment moves into the second pass, where the parent's status is known. The class is registered as an IUiDeviceConfigurationEventListener, so the work is reached through OnEvent, whose signature stays put. The header comment has to describe the new rule for containers and for names without a segment.

Tests should build a small dialog and raise the Shown event. The main case is the panel above, checking that m_tb_Serial reads enabled while m_tb_Port and textBox1 read disabled. I would add a listed control two unlisted containers deep, a listed composite control inside an unlisted panel, a control that the dialog had already disabled before the event and that must stay so although it is listed, and an empty list that leaves everything disabled. A listed match through an "rr" segment inside an unlisted group box is worth pinning down too, since it has to keep its container enabled in the same way.

@@ -4,7 +4,10 @@
  * the node's exception list is empty, every control is disabled, the dialog included. Otherwise a
  * control stays enabled when any of these is on the list: its full name, its trailing segment
  * after the last underscore, or, for a segment starting with "rr", the translation of the rest. A
- * control with no such segment also stays enabled.
+ * control with no such segment also stays enabled, unless its parent is restricted. A control is
+ * restricted when none of these exemptions applies to it. A restricted container that holds a
+ * listed control at any depth is itself left enabled, because Windows Forms disables everything
+ * inside a disabled container; the rest of its content is disabled control by control.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +21,8 @@
 {
     internal class PreventEditUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
     {
+        private static readonly Regex PropertyPattern = new Regex(@"_(?<property>[a-z0-9-]+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private readonly ITranslation _translation;
 
         public PreventEditUiDeviceConfigurationEventListener(ITranslation translation)
@@ -32,6 +37,8 @@
                 return;
             }
 
+            var controls = new List<Control>();
+
             // 1024 is only the starting capacity; the queue grows as needed.
             var queue = new Queue<Control>(1024);
             queue.Enqueue(deviceConfigurationEvent.Dialog);
@@ -39,7 +46,7 @@
             {
                 var item = queue.Dequeue();
 
-                ApplyPreventEditToControl(item, deviceConfigurationEvent.Dialog.ConfigurationNode);
+                controls.Add(item);
 
                 // Children are queued after their parent is handled, so the walk is breadth-first
                 // and parents come before children.
@@ -49,31 +56,74 @@
                 }
             }
             while (queue.Count > 0);
+
+            ApplyPreventEditToControls(controls, deviceConfigurationEvent.Dialog.ConfigurationNode);
         }
 
-        private void ApplyPreventEditToControl(Control control, IConfigurationNode node)
+        /// <summary>
+        /// Expects every parent to come before its children in the list.
+        /// </summary>
+        private void ApplyPreventEditToControls(List<Control> controls, IConfigurationNode node)
+        {
+            var listed = new HashSet<Control>();
+            var enclosing = new HashSet<Control>();
+            foreach (var control in controls)
+            {
+                if (IsControlOnPreventEditExceptionsList(control, node))
+                {
+                    listed.Add(control);
+
+                    // Once an ancestor is recorded, all ancestors above it are recorded as well.
+                    var parent = control.Parent;
+                    while (parent != null && enclosing.Add(parent))
+                    {
+                        parent = parent.Parent;
+                    }
+                }
+            }
+
+            var restricted = new HashSet<Control>();
+            foreach (var control in controls)
+            {
+                // With a non-empty exception list, a control without a trailing segment is
+                // restricted only through its parent.
+                var exemptByName = node.PreventEditExceptionProperties.Count > 0 && !PropertyPattern.IsMatch(control.Name);
+                if (listed.Contains(control) || (exemptByName && !restricted.Contains(control.Parent)))
+                {
+                    continue;
+                }
+
+                restricted.Add(control);
+
+                // Disabling a container would disable the listed controls inside it too.
+                if (!enclosing.Contains(control))
+                {
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        private bool IsControlOnPreventEditExceptionsList(Control control, IConfigurationNode node)
         {
             var properties = control.Name;
-            var apply = true;
             if (node.PreventEditExceptionProperties.Count > 0)
             {
                 // if the whole name of control (Control.Name) is on the exception list, no disable
                 if (IsPropertyOnPreventEditExceptionsList(properties, node))
                 {
-                    apply = false;
+                    return true;
                 }
 
                 // if the child property of control (Control.Name ends with "_[a-z0-9-]+" is on the exception list, no disable
-                var propertyPattern = new Regex(@"_(?<property>[a-z0-9-]+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 // The segment allows letters, digits and hyphens but not underscores, so it is the
                 // part after the last underscore: "m_olbl_Serial" gives "Serial", while a name
                 // such as "panel1" does not match.
-                if (propertyPattern.IsMatch(properties))
+                if (PropertyPattern.IsMatch(properties))
                 {
-                    var property = propertyPattern.Match(properties).Groups["property"].Value;
+                    var property = PropertyPattern.Match(properties).Groups["property"].Value;
                     if (IsPropertyOnPreventEditExceptionsList(property, node))
                     {
-                        apply = false;
+                        return true;
                     }
 
                     // For "rr20005" the key looked up is "20005", and the translated text is
@@ -83,22 +133,13 @@
                         var translatedProperty = _translation.GetString(property.Substring(2));
                         if (IsPropertyOnPreventEditExceptionsList(translatedProperty, node))
                         {
-                            apply = false;
+                            return true;
                         }
                     }
                 }
-                else
-                {
-                    // With a non-empty exception list, controls without a trailing segment are
-                    // never disabled.
-                    apply = false;
-                }
             }
 
-            if (apply)
-            {
-                control.Enabled = false;
-            }
+            return false;
         }
 
         /// <summary>
